Share actions currently ignore whether there is anything to share. The share popup opens on every request, even with no image selected in the Organizer or no image open elsewhere. Choosing email in that state sends nothing, yet is still counted in analytics as an email share. The popup should open only when the current module has an image to share, and an email request with no image should neither share nor be counted. Listeners must still get the Ok export-finished result after every email request. Behaviour with an image available stays as it is.

The popup handler looks at one thing only, the `isShow` flag. If it is true, `DisplayPopupShare` runs, whatever the state of the gallery or the editor. The email handler sends `Share_Email` as its very first step, then picks a branch by module. The comment above `RaiseExportFinished` admits that a branch can return early with nothing to share, so the empty case is known, but it is only discovered after the popup has been offered and the analytics event has gone out.

The need is therefore a single question asked up front: does the current module have an image to share? The answer depends on the module in the same way the email branches do. In the Organizer it is the gallery's selected model, and everywhere else it is the open image document. I want the popup and the email action to use the same answer, otherwise the popup could offer something that the email action then declines.

I put that question in `HasImageToShare`, and the module comparison in `IsOrganizerModule`, so that the check and the branch that does the sharing cannot drift apart on which module counts as the Organizer. The gallery half reuses `GetSelectedImageModel`, which already yields null for a missing container, gallery manager or selection. The other half reads `_container?.CurrentImageDocument` with the same tolerance for a missing container. Neither builds an export provider just to find out whether one could be built.

An alternative is to have the two sharing methods return a bool and send analytics afterwards. That would fix the count but not the popup, which needs the answer before any sharing starts, and it would also move the analytics event to after the share. Falling back to the other source is another possibility, for example mailing the open document when the Organizer has no selection. I reject that because it could send an image the user is not looking at.

Take a popup request with `isShow` true in the Organizer while `CurrentSelectedModel` is null. Under the present lines the condition is simply true and the popup is displayed. Under the new lines `HasImageToShare` gives false and nothing is displayed. With a selected model the condition is true both before and after, and with `isShow` false nothing opens either way, since the flag is tested first and the image check is not even evaluated.

Now take an email request outside the Organizer with `CurrentImageDocument` null. Today `Share_Email` is sent, `ShareToMailExecute` finds nothing, and the finished event follows. Afterwards no analytics event is sent and no share is attempted, but `RaiseExportFinished` still runs because it stays outside the new condition. With a document open, the order remains analytics, share, finished. The email handler needs its own check even though the popup is gated, because the selection can change while the popup is open and the email event may well be raised from elsewhere.

Two things outside these lines still have to be checked. Whatever raises the popup request may assume that a true flag always leads to an open popup, for instance to keep a button pressed. And the popup's other actions probably work on the same selected or open image; if one of them can do without it, this condition is too strict for that action. `BaseMainContentModel` constructs this class with seven arguments, and the constructor does not need to change, so that call is unaffected.

Tests should pin down both modules with and without an image: the popup event is published only with one, and `Share_Email` is sent only with one. They should also confirm that the finished event carries `ExportResultEnum.Ok` exactly once per email request in all four combinations, and that a null container counts as nothing to share. The module comes from a static `NavigationManager.Instance`, so such tests probably need some setup around it.

@@ -1,9 +1,11 @@
 /*
  * Handles share actions raised through the event aggregator. Init creates the email share model
- * and subscribes two handlers, both delivered on the UI thread. A share-popup request builds a
- * positioned SelectActionView and publishes it for display. An email-share request sends
- * analytics, then shares either the gallery's selected image (in the Organizer module) or the
- * current image document, and finally publishes ExportFinished with Ok. The selection helpers read
+ * and subscribes two handlers, both delivered on the UI thread. Both check that the current module
+ * has an image to share: the gallery's selected image in the Organizer module, the current image
+ * document in every other one. A share-popup request then builds a positioned SelectActionView and
+ * publishes it for display; with nothing to share it opens nothing. An email-share request sends
+ * analytics and shares that image; with nothing to share it does neither. In both cases it
+ * finally publishes ExportFinished with Ok. The selection helpers read
  * the container's gallery manager and return null whenever any link in that chain is missing.
  */
 using Common.Core.Interfaces;
@@ -85,8 +87,9 @@
 
         private void OnPopupShareExecuteEvent(bool isShow)
         {
-            // Only a true flag opens the popup; false is ignored here.
-            if (isShow)
+            // Only a true flag opens the popup; false is ignored here. A true flag is ignored too
+            // while there is no image to share.
+            if (isShow && HasImageToShare())
             {
                 DisplayPopupShare();
             }
@@ -94,19 +97,24 @@
 
         private void OnShareEmailExecuteEvent()
         {
-            Analytics.Send(AnalyticsEventsEnum.Share_Email);
-            // The Organizer module shares from the gallery selection; every other module shares
-            // the open image document.
-            if (NavigationManager.Instance.GetCurrentModule() == NavigationToViewEnum.Organizer)
-            {
-                ShareToMailGalleryExecute();
-            }
-            else
-            {
-                ShareToMailExecute();
-            }
-            // Published after either branch, including when that branch returned early with
-            // nothing to share, so listeners always receive an Ok result.
+            // Checked here as well as for the popup, since the selection can change while the
+            // popup is open. Only requests that have an image to share are counted.
+            if (HasImageToShare())
+            {
+                Analytics.Send(AnalyticsEventsEnum.Share_Email);
+                // The Organizer module shares from the gallery selection; every other module
+                // shares the open image document.
+                if (IsOrganizerModule())
+                {
+                    ShareToMailGalleryExecute();
+                }
+                else
+                {
+                    ShareToMailExecute();
+                }
+            }
+            // Published in every case, including when there was nothing to share, so listeners
+            // always receive an Ok result.
             RaiseExportFinished();
         }
         
@@ -187,6 +195,25 @@
             return _container?.GalleryManager?.CurrentSelectedModel;
         }
 
+        /// <summary>
+        /// Tells whether the current module has an image to share: the gallery selection in the
+        /// Organizer module, the open image document in every other module.
+        /// </summary>
+        private bool HasImageToShare()
+        {
+            if (IsOrganizerModule())
+            {
+                return GetSelectedImageModel() is { };
+            }
+
+            return _container?.CurrentImageDocument is { };
+        }
+
+        private static bool IsOrganizerModule()
+        {
+            return NavigationManager.Instance.GetCurrentModule() == NavigationToViewEnum.Organizer;
+        }
+
         private void RaiseExportFinished()
         {
             // Always publishes the Ok result; no failure value is reported from here.
